Assigning a tab button style property the value it already has still tells the owner to repaint, so code that reapplies the same colours or fill style causes needless redraws of the tab control. Repaint requests should come only when a colour or the fill style really changes. Reassigning an equal value should no longer raise the notification; real changes must keep raising it exactly as now.

Every setter here, BackColor, FadeColor, FillStyle and ForeColor, stores the incoming value and calls OnInvalidate without looking at what was there before. The comment above OnInvalidate even says the setters call it when the new value equals the old one. The owning style object subscribes to Invalidate, and the tab control reads these colours and the fill style when it draws, so each redundant call probably ends in a repaint that produces the same pixels. Code that applies a whole theme sets all four properties in a row, and reapplying an unchanged theme asks for four repaints where none is needed.

The cheapest place to stop this is the setter, before the event is raised. Filtering in the subscriber would not work well, because Invalidate carries only EventArgs.Empty and says nothing about which value moved. Remembering the last announced values inside OnInvalidate would need extra fields duplicating state the object already holds, on a class that may be serialized. The three colour setters share one rule, so I put it in a small private SetColor that takes the field by reference, compares, stores and notifies. FillStyle is the only property of its type, so a plain comparison and early return in its setter is enough.

The comparison itself needs care. Color equality covers more than the ARGB channels: Color.Brown and Color.FromArgb(165, 42, 42) look the same but are not equal. Comparing channels would skip more repaints, but it would also refuse to store the second colour, and the designer's decision about what to write depends on whether a value differs from its default. I therefore use the ordinary Color operator, so such an assignment still replaces the stored value and still raises the event, at the price of one repaint that changes nothing on screen.

Take a style whose BackColor is Color.Brown. Today, assigning Color.Brown again stores it and raises Invalidate once; with the check, the setter returns with the field untouched and no event. Assigning Color.White raises it once both before and after, and the field already holds White when the handler runs, because the store still comes before the notification. Likewise, setting FillStyle to FillStyle.Solid while it is already Solid goes from one notification to none.

The visible consequence is that nobody can force a repaint by assigning a property to itself any more; whether any code relies on that still has to be checked, though invalidating the control directly is the proper way to do it. Both comments describing the old behaviour have to change with the code. A test should count Invalidate for each of the four properties: zero for an equal value, one for a different value, with the new value readable inside the handler. One more case should assign Color.FromArgb(165, 42, 42) over Color.Brown and expect one event and the unnamed colour stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the colours and fill style for a tab page's button and tells its owner to repaint whenever
- * one of them changes. Each setter stores its value and raises the internal Invalidate event. The
+ * one of them changes. A setter given the value it already holds does nothing; otherwise it stores
+ * the new value and raises the internal Invalidate event. The
  * ShouldSerialize methods and the DefaultValue attribute let the designer write only values that
  * differ from the constructor defaults.
  */
@@ -50,8 +51,22 @@
 		internal event EventHandler Invalidate;
 
 		/// <summary>
-		/// Raises Invalidate only when there is a subscriber; the setters call it even when the new
-		/// value equals the old one.
+		/// Stores a colour and asks for a repaint only when it differs from the current one. This is
+		/// the same Color equality the ShouldSerialize methods use, so an unnamed colour with the
+		/// channel values of a named one still counts as a change.
+		/// </summary>
+		void SetColor(ref Color current, Color value)
+		{
+			if (current == value)
+				return;
+
+			current = value;
+			OnInvalidate();
+		}
+
+		/// <summary>
+		/// Raises Invalidate only when there is a subscriber; the setters call it only after a value
+		/// has changed, so that reapplying the same style causes no repaint.
 		/// </summary>
 		void OnInvalidate()
 		{
@@ -80,8 +95,7 @@
 			get {return m_BackColor;}
 			set
 			{
-				m_BackColor = value;
-                OnInvalidate();
+				SetColor(ref m_BackColor, value);
 			}
 		}
 		
@@ -101,8 +115,7 @@
 			get {return m_FadeColor;}
 			set
 			{
-				m_FadeColor = value;
-                OnInvalidate();
+				SetColor(ref m_FadeColor, value);
 			}
 		}
 		
@@ -123,6 +136,9 @@
 			get {return m_FillStyle;}
 			set
 			{
+				if (m_FillStyle == value)
+					return;
+
 				m_FillStyle = value;
                 OnInvalidate();
 			}
@@ -135,8 +151,7 @@
 			get {return m_ForeColor;}
 			set
 			{
-				m_ForeColor = value;
-                OnInvalidate();
+				SetColor(ref m_ForeColor, value);
 			}
 		}
 
